Code that works with web orders has to rebuild the line tree by hand, by filtering OrderLines on ParentLineId, and nothing on the order gives its sales total, cost total or the amount still due after PrePaidAmount. Hand-written filters also pair every unparented line with any line whose LineId is empty. The order and its lines should expose their own structure: the top-level lines, the children and all descendants of a line, and the line and order amounts. Text lines should be left out of totals. The stored document must not change.

Today the order is a plain bag of properties. OrderLines is a flat list, and each MongoWebOrderLine says where it hangs only through ParentLineId, which points at another line's LineId. Anything that needs the hierarchy has to work it out again. The SP-based NAV transfer already does this by looping with `Order.OrderLines.Where(p => p.ParentLineId == line.LineId)` to find child lines after it inserts a parent. The same is true of money. Quantity, SalesPrice, CostPrice and PrePaidAmount are all on the document, but no code in the model combines them.

The hand-written filter has a weak spot. If a line has a null LineId, `p.ParentLineId == line.LineId` matches every line whose ParentLineId is also null. That includes the line itself and all the top-level lines, so a caller walking the tree would treat them all as children. A single place that knows the rules avoids repeating that mistake in every caller.

I keep the feature on the model classes, as methods rather than properties. The order is mapped by the MongoDB driver's class map, which maps public read/write properties. A get-only computed property could still end up in the class map under some conventions. Methods are never mapped, so the WebOrders documents stay exactly as they are. MongoWebOrderLine has its own serializer, which relies on the order of LineId, LineNo and LineType. It very probably works from properties only, so appending methods after CostPrice does not disturb it. I still note on that class comment that the amount methods are not stored, so nobody later turns them into properties without thinking about the serializer.

The order gets GetRootLines, GetChildLines and GetDescendantLines for the tree, and GetTotalSalesAmount, GetTotalCostAmount and GetOutstandingAmount for the money. The line gets GetSalesAmount and GetCostAmount, each a simple Quantity times price. Putting the per-line amount on the line keeps the rounding-free decimal product in one place, and the order totals just sum it. I considered a separate helper or extension class, but the data and the rules belong together here, and callers already hold a MongoWebOrder.

GetChildLines returns nothing when the parent is null or has an empty LineId. That removes the null-matches-null trap. It also never returns the parent itself, which protects against a line that names itself as its parent. GetRootLines returns lines with no ParentLineId, lines that point at themselves, and lines whose ParentLineId does not match any LineId in the order. I include orphans on purpose. If a parent line has been removed but its child has not, the child would otherwise be unreachable from the roots and silently drop out of any tree walk. Roots keep their stored order because the filter runs over OrderLines in sequence.

GetDescendantLines walks depth first and returns child, grandchild before moving on to the next child. It keeps a visited set of line references, seeded with the starting line, so a cycle such as "1" under "2" and "2" under "1" ends instead of recursing forever. Reference equality is what the set uses, because the line class does not override Equals. That is correct here: two distinct lines with equal fields are still two lines. The result is materialised into a list so callers can enumerate it more than once without repeating the walk.

Text lines are excluded from both totals by checking `LineType != LineType.TextLine`. Today a text line usually has zero Quantity and price, so the sum would come out the same. The explicit exclusion keeps a stray price on a description line from ever reaching the total. Item lines and item fee lines are both counted. The subclasses such as the freight, fee or tyre lines inherit the same LineType property, so they are counted according to the value stored on them. GetOutstandingAmount subtracts PrePaidAmount, or zero when it has no value. I let it go negative when more was prepaid than ordered, because that difference is information a caller may need. Clamping it at zero would hide it.

Take an example. Line "1" is an ItemLine with Quantity 2, SalesPrice 10 and CostPrice 6. Line "2" is an ItemFeeLine with ParentLineId "1", Quantity 2 and SalesPrice 1.5. Line "3" is a TextLine. PrePaidAmount is 15. Today the order offers no total at all, and a caller has to write its own sum. With the new methods, GetTotalSalesAmount gives 20 + 3 = 23 and GetOutstandingAmount gives 8. GetRootLines yields lines "1" and "3", and GetChildLines of line "1" yields line "2". If line "3" had a null LineId, the old style of filter would have reported lines "1" and "3" as its children. GetChildLines returns none.

Nothing else in the file needs to change for this. Existing callers that set Transferring, TransferredToNav or Remarks, replace the document, or add Trail entries keep working untouched. The methods need System.Linq, which the file does not import yet, so I add that using. The order's summary also gains a sentence saying its helper methods derive from stored data and are not persisted.

Tests should check several things. Lines with a null or empty LineId have no children. Orphaned and self-parented lines show up among the roots. A two-line cycle returns each line at most once and terminates. Descendants come back depth first. Totals skip text lines even when they carry a price. The outstanding amount equals the full total when PrePaidAmount is null and goes negative on overpayment. A serialization round trip should still produce the same BSON field set as before, which confirms that no helper leaked into the stored document.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 
 namespace MongoWebOrders.Data
 {
     /// <summary>
     /// A web order as stored in the MongoDB collection WebOrders.
+    /// The helper methods derive their results from the stored properties and are not persisted.
     /// </summary>
     public class MongoWebOrder
     {
@@ -44,6 +46,76 @@
         public DateTime? AgreedDeliveryDate { get; set; }
         public List<MongoWebOrderLine> OrderLines { get; set; } = new List<MongoWebOrderLine>();
         public List<Trail> Trail { get; set; } = new List<Trail>();
+
+        /// <summary>
+        /// Lines without a parent, lines that name themselves as parent and lines whose parent is not
+        /// part of this order, in stored order.
+        /// </summary>
+        public IEnumerable<MongoWebOrderLine> GetRootLines()
+        {
+            var lineIds = new HashSet<string>(OrderLines
+                .Where(l => !string.IsNullOrEmpty(l.LineId))
+                .Select(l => l.LineId));
+            return OrderLines.Where(l => string.IsNullOrEmpty(l.ParentLineId)
+                || l.ParentLineId == l.LineId
+                || !lineIds.Contains(l.ParentLineId));
+        }
+
+        /// <summary>
+        /// Direct children of the given line. A line without a LineId has no children.
+        /// </summary>
+        public IEnumerable<MongoWebOrderLine> GetChildLines(MongoWebOrderLine parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(parent.LineId))
+                return Enumerable.Empty<MongoWebOrderLine>();
+            return OrderLines.Where(l => l.ParentLineId == parent.LineId && !ReferenceEquals(l, parent));
+        }
+
+        /// <summary>
+        /// All lines below the given line, depth first. Each line is returned at most once.
+        /// </summary>
+        public IEnumerable<MongoWebOrderLine> GetDescendantLines(MongoWebOrderLine parent)
+        {
+            var visited = new HashSet<MongoWebOrderLine> { parent };
+            var result = new List<MongoWebOrderLine>();
+            CollectDescendants(parent, visited, result);
+            return result;
+        }
+
+        private void CollectDescendants(MongoWebOrderLine parent, HashSet<MongoWebOrderLine> visited, List<MongoWebOrderLine> result)
+        {
+            foreach (MongoWebOrderLine child in GetChildLines(parent))
+            {
+                if (!visited.Add(child))
+                    continue;
+                result.Add(child);
+                CollectDescendants(child, visited, result);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sales amounts of all lines except text lines.
+        /// </summary>
+        public decimal GetTotalSalesAmount()
+        {
+            return OrderLines.Where(l => l.LineType != LineType.TextLine).Sum(l => l.GetSalesAmount());
+        }
+
+        /// <summary>
+        /// Sum of the cost amounts of all lines except text lines.
+        /// </summary>
+        public decimal GetTotalCostAmount()
+        {
+            return OrderLines.Where(l => l.LineType != LineType.TextLine).Sum(l => l.GetCostAmount());
+        }
+
+        /// <summary>
+        /// Sales total minus PrePaidAmount; the full total when nothing was prepaid. Negative when overpaid.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return GetTotalSalesAmount() - (PrePaidAmount ?? 0m);
+        }
     }
 
     public class Trail
@@ -70,7 +142,7 @@
 
     /// <summary>
     /// LineId, LineNo and LineType must stay the first members: MongoWebOrderLineSerializer reads
-    /// them in this order.
+    /// them in this order. The amount methods are computed and are not part of the stored document.
     /// </summary>
     public class MongoWebOrderLine
     {
@@ -85,6 +157,22 @@
         public int? ParentLineNo { get; set; }
         public decimal SalesPrice { get; set; }
         public decimal CostPrice { get; set; }
+
+        /// <summary>
+        /// Quantity times SalesPrice.
+        /// </summary>
+        public decimal GetSalesAmount()
+        {
+            return Quantity * SalesPrice;
+        }
+
+        /// <summary>
+        /// Quantity times CostPrice.
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            return Quantity * CostPrice;
+        }
     }
 
     public class MongoWebFreightLine : MongoWebOrderLine { }
